The tests for samples around a failed or ended connection, and for the default data handler, compare only one total at the end. Samples counted in the wrong phase or from the wrong device still add up and pass. Each phase and device should be pinned separately so such mistakes fail.

Both tests state a rule about where a sample may be counted, yet they check only how many were counted overall. AFailedOrEndedConnectionIgnoresSamples sends two samples after the failed connect, two after the successful one and two after Disconnect, then expects a total of 2. Any single phase can supply that number. TheDefaultDataHandlerGoesToTheNextFirstDeviceOnly sends one sample to each device and expects 1, which holds whichever of the two owns the handler.

Take a device that reports samples after the "2,timeout" result and none later. Its counts per phase are 2, 0 and 0, the total is 2, and the present comparison accepts it. Checking for 0 straight after the failed phase stops it there with 2 instead of 0. Likewise, if the default handler went to the second device, the count would be 0 after the first sample and 1 after the second, which passes today; reading it right after the first device's sample finds 0 where 1 is wanted.

I prefer reading the running count at each step to splitting these into separate tests. The order of events on one device is the point of the connection test, and a successful connect after a failed one is worth keeping in a single sequence. The closing comparisons stay: they now show that the last phase, or the second device, adds nothing to a count already known.

The second device has one more gap: its sample would also go uncounted if that device reported nothing at all. Giving it a handler of its own, expected to run once, shows that its sample really arrives and merely bypasses the default handler. I attach it after both devices exist, so it cannot affect who takes the default. Samples are already counted synchronously here, since the totals are compared right after Band.Still, so the intermediate checks need no extra frames. The comments should describe the steps as they are now checked.

@@ -314,15 +314,18 @@
 	{
 		// A connect result with status 2 leaves the device unconnected and its samples unreported.
 		// Only the two samples sent between a successful connect and Disconnect are counted, and
-		// Disconnect clears the address.
+		// Disconnect clears the address. The count is read after each phase, as the total alone
+		// would not tell which phase the two samples came from.
 		PlayBandDevice d = new PlayBandDevice();
 		int samples = 0;
 		d.OnIncomingDataEvent += data => samples++;
 		d.CallOnConnectResultEvent(new PlayBandConnectData("2,timeout"));
 		Band.Still(d, 2);
 		Assert.False(d.connected);
+		Assert.Equal(0, samples);
 		d.CallOnConnectResultEvent(new PlayBandConnectData("0,AA:BB"));
 		Band.Still(d, 2);
+		Assert.Equal(2, samples);
 		d.Disconnect();
 		Band.Still(d, 2);
 		Assert.Equal(2, samples);
@@ -349,13 +352,19 @@
 	public void TheDefaultDataHandlerGoesToTheNextFirstDeviceOnly()
 	{
 		// The first device made after the default handler is set takes it, and the static is then
-		// null, so the second device's sample is not counted.
+		// null. The first device's sample brings the count to 1 before the second device sends
+		// any. The second device's sample reaches that device's own handler, but the count stays
+		// at 1.
 		int samples = 0;
+		int secondSamples = 0;
 		PlayBandDevice.DefaultOnIncomingDataEvent = data => samples++;
 		PlayBandDevice first = Band.Connected();
 		PlayBandDevice second = Band.Connected();
+		second.OnIncomingDataEvent += data => secondSamples++;
 		Band.Still(first, 1);
+		Assert.Equal(1, samples);
 		Band.Still(second, 1);
+		Assert.Equal(1, secondSamples);
 		Assert.Equal(1, samples);
 		Assert.Null(PlayBandDevice.DefaultOnIncomingDataEvent);
 	}
